The measurement workflow wrapper can only drop its event subscriptions all at once, through Dispose. A caller that no longer wants, say, progress events has no way to stop them while keeping the other three. Callers that bind every event kind to the same queue must make four separate subscribe calls. They then have to compare an incoming event's sender against each of the four subscription handles by hand to learn what kind of event arrived. The wrapper should support all three of these directly. The existing subscribe methods, handle properties and Dispose must behave exactly as they do now.

The class holds one workflow proxy handle and up to four subscription handles, one per event kind: measurement state changed, measurement requested, notification and progress. Each kind has its own nullable auto-property with a private setter, its own SubscribeToOn* method and its own private Release helper. Dispose calls the four release helpers in a fixed order. Each helper checks for null, calls Subscription.Rtc360_Subscription_Release, logs any error and clears the property.

Releasing one subscription is therefore a private operation. The only way in from outside is Dispose, which releases everything. A caller that has subscribed all four kinds and then wants to stop only progress events has two choices. It can dispose the whole wrapper and subscribe the other three again, or it can keep receiving events it will ignore. Neither is what the wrapper should force on it, because per-kind release is already needed internally.

The event service subscribes all four kinds to the same queue, one call after another. When an event comes out of the queue it compares evt.sender.handle against each of the four properties' handle in turn to work out what it is looking at. The wrapper is the one object that knows which handle belongs to which kind, so it is the natural place to answer "which kind is this sender?". Doing that in every caller copies the same four-way comparison around.

The cause is mostly structural. The four kinds are spread over twelve near-identical members, with no value that names a kind. Adding "unsubscribe one kind" or "identify a sender" on top of that layout would mean four more copies of each method. So I give the kinds a name first: a small nested enum, MeasurementWorkflowEvent, with MeasurementStateChanged = 0, MeasurementRequested = 1, Notification = 2 and Progress = 3. I keep a private nullable-handle array indexed by it. The numeric values are explicit because they are array indices, and because Dispose walks them in that order. That order is the same as today's: state changed, requested, notification, progress.

The four public properties have to stay. The event service reads NotificationSubscriptionHandle?.handle and the other three directly. Their setters were private, so turning them into expression-bodied getters over the array slots changes nothing for any caller. Each still returns null when nothing is held for that kind, and the handle value otherwise.

With the kinds named, subscribing and releasing collapse into one private Subscribe and one private Release. Subscribe keeps the existing sequence exactly: release whatever the slot holds, call the native On* function, store the result, then run CheckError. The native call is chosen by a switch in a small CreateSubscription helper. I considered a table of delegates to the DllImport functions. A plain switch is easier to read next to the extern declarations, and it does not allocate. The existing comment about the handle being stored before CheckError moves into Subscribe, because that behaviour is deliberate: Release will later pass the stored handle back even if the subscribe reported an error. I do not change it.

The four SubscribeToOn* methods stay with their signatures and become one-line forwards to Subscribe. That keeps the event service compiling and behaving the same. Release keeps its null check, the shared release entry point, LogError rather than CheckError, and the clearing of the slot afterwards. A repeated release is still a no-op, and Dispose still logs and moves on when one release fails.

On top of that sit the new internal operations. Unsubscribe(kind) is a thin public face on Release, so it has the same logging-not-throwing behaviour that Dispose already relies on. IsSubscribed(kind) reports whether a slot is occupied. SubscribeToAll(queue) subscribes the four kinds in enum order to one queue. If one of them throws, the ones before it stay in place and the exception propagates. That matches what four sequential calls do today, and Dispose will still clean up whatever was subscribed. I do not try to roll back earlier subscriptions on failure. That would give SubscribeToAll different error behaviour from the four calls it replaces.

TryGetEventKind(sender, out kind) walks the slots in the same order. It returns true with the kind whose stored handle's handle field equals sender.handle, and false otherwise. The comparison uses the same field and the same == operator the event service already uses, so it compiles wherever that caller's comparison compiles. The sender on a queued event is probably a Rtc360_SubscriptionHandle itself, given that the caller reads sender.handle the same way it reads the stored handles. That still has to be checked before the event service switches over to it. Nothing forces it to switch, though, and the old per-property comparison keeps working.

Enum values outside the declared range are the main edge case. Casting an arbitrary integer to MeasurementWorkflowEvent would otherwise fail as an IndexOutOfRangeException deep in array access, or fall through the switch. A single SlotIndex helper validates the index against the number of kinds and throws ArgumentOutOfRangeException naming the parameter. Subscribe, Release and CreateSubscription all go through it or through the switch's default. Dispose only iterates the declared kinds, so it never hits that path.

A second edge case is the out value on a miss. When TryGetEventKind finds no match it sets kind to default. That is MeasurementStateChanged, because that member is 0. Callers must act on the boolean, not the out value. That is the usual Try pattern, so I say it in the doc comment rather than inventing a sentinel member that Dispose would then have to skip.

Here is how an example plays out. The event service subscribes everything and later wants progress to stop. Today it cannot do that short of disposing. Afterwards, Unsubscribe(MeasurementWorkflowEvent.Progress) makes one native release call and ProgressSubscriptionHandle reads null. The other three properties keep their handles, and a later Dispose makes three native release calls instead of four. Calling Unsubscribe(Progress) a second time makes no native call at all. For a second example, take an event whose sender handle equals the notification subscription's handle. Today the caller has to reach the first of its four if-statements to recognise it. Afterwards, TryGetEventKind returns true with Notification. A sender from an unrelated subscription returns false.

Beyond the members themselves, three things need updating. The file header now describes per-kind slots, single-kind unsubscription, subscribing all kinds at once and mapping senders back to kinds. The summary above the handle properties no longer says the Subscribe methods set them. The Dispose summary talks about Release returning early on an empty slot instead of "each helper". The DllImport declarations and the comment on the On* functions stay accurate as they are.

A test should pin down several things. Subscribing a kind twice releases the first handle exactly once. Unsubscribe clears only its own property. Dispose after a partial unsubscribe releases only the remaining handles, in state-changed, requested, notification, progress order. A second Dispose makes no native calls. TryGetEventKind maps each stored handle to its kind, and returns false for a handle that was released or never subscribed. An out-of-range enum value passed to Unsubscribe throws ArgumentOutOfRangeException rather than touching native code.

@@ -3,9 +3,11 @@
  * queries and four event subscriptions. Each query or command passes the stored workflow handle to
  * a native function and then calls CheckError, so a reported failure becomes an exception. Each
  * subscription binds one kind of workflow event to an EventQueue and keeps the returned
- * subscription handle in a nullable property. Subscribing again releases the previous handle
- * first, so at most one handle per event kind is held. Dispose releases all four subscriptions,
- * logging rather than throwing on failure.
+ * subscription handle in a per-kind slot, exposed through a nullable property. Subscribing again
+ * releases the previous handle first, so at most one handle per event kind is held. A single kind
+ * can be unsubscribed on its own, all four kinds can be bound to one queue in a single call, and
+ * the sender handle of an incoming event can be mapped back to the kind it was subscribed for.
+ * Dispose releases all four subscriptions, logging rather than throwing on failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,24 +34,53 @@
         }
 
         /// <summary>
-        /// Null means no subscription is held for that event kind. The Subscribe methods set these
-        /// four properties and the private Release helpers clear them.
-        /// </summary>
-        internal Rtc360_SubscriptionHandle? MeasurementStateChangedSubscriptionHandle { get; private set; }
-        internal Rtc360_SubscriptionHandle? MeasurementRequestedSubscriptionHandle { get; private set; }
-        internal Rtc360_SubscriptionHandle? NotificationSubscriptionHandle { get; private set; }
-        internal Rtc360_SubscriptionHandle? ProgressSubscriptionHandle { get; private set; }
-
-        /// <summary>
-        /// Each helper returns early on a null property, so calling Dispose with nothing
-        /// subscribed, or a second time, makes no native calls.
+        /// The kinds of workflow event this wrapper can subscribe to. The numeric values index
+        /// the subscription slots, and Dispose and SubscribeToAll walk the kinds in this order.
+        /// </summary>
+        internal enum MeasurementWorkflowEvent
+        {
+            MeasurementStateChanged = 0,
+            MeasurementRequested = 1,
+            Notification = 2,
+            Progress = 3
+        }
+
+        private static readonly MeasurementWorkflowEvent[] AllEvents =
+        {
+            MeasurementWorkflowEvent.MeasurementStateChanged,
+            MeasurementWorkflowEvent.MeasurementRequested,
+            MeasurementWorkflowEvent.Notification,
+            MeasurementWorkflowEvent.Progress
+        };
+
+        /// <summary>
+        /// One slot per event kind. Null means no subscription is held for that kind. Only the
+        /// private Subscribe and Release helpers write to these slots.
+        /// </summary>
+        private readonly Rtc360_SubscriptionHandle?[] _subscriptions =
+            new Rtc360_SubscriptionHandle?[AllEvents.Length];
+
+        /// <summary>
+        /// Read-only views of the subscription slots. Null means no subscription is held for that
+        /// event kind.
+        /// </summary>
+        internal Rtc360_SubscriptionHandle? MeasurementStateChangedSubscriptionHandle =>
+            _subscriptions[(int)MeasurementWorkflowEvent.MeasurementStateChanged];
+        internal Rtc360_SubscriptionHandle? MeasurementRequestedSubscriptionHandle =>
+            _subscriptions[(int)MeasurementWorkflowEvent.MeasurementRequested];
+        internal Rtc360_SubscriptionHandle? NotificationSubscriptionHandle =>
+            _subscriptions[(int)MeasurementWorkflowEvent.Notification];
+        internal Rtc360_SubscriptionHandle? ProgressSubscriptionHandle =>
+            _subscriptions[(int)MeasurementWorkflowEvent.Progress];
+
+        /// <summary>
+        /// Release returns early on an empty slot, so calling Dispose with nothing subscribed, or
+        /// a second time, makes no native calls.
         /// </summary>
         public void Dispose()
         {
-            ReleaseMeasurementStateChangedSubscriptionHandle();
-            ReleaseMeasurementRequestedSubscriptionHandle();
-            ReleaseNotificationSubscriptionHandle();
-            ReleaseProgressSubscriptionHandle();
+            foreach (var kind in AllEvents)
+                Release(kind);
         }
 
         internal void Start(Rtc360_MeasurementParameters parameters)
@@ -107,107 +138,126 @@
 
         internal void SubscribeToOnMeasurementStateChanged(EventQueue queue)
         {
-            // Releasing first matters. Without it, a second subscribe would overwrite the property
-            // and the earlier native subscription would never be released.
-            ReleaseMeasurementStateChangedSubscriptionHandle();
+            Subscribe(MeasurementWorkflowEvent.MeasurementStateChanged, queue);
+        }
+
+        internal void SubscribeToOnMeasurementRequested(EventQueue queue)
+        {
+            Subscribe(MeasurementWorkflowEvent.MeasurementRequested, queue);
+        }
+
+        internal void SubscribeToOnNotification(EventQueue queue)
+        {
+            Subscribe(MeasurementWorkflowEvent.Notification, queue);
+        }
+
+        internal void SubscribeToOnProgress(EventQueue queue)
+        {
+            Subscribe(MeasurementWorkflowEvent.Progress, queue);
+        }
+
+        /// <summary>
+        /// Binds all four event kinds to the same queue, in the order state changed, measurement
+        /// requested, notification, progress. If one subscription fails, the ones made before it
+        /// stay in place and the exception propagates; Dispose still releases them.
+        /// </summary>
+        internal void SubscribeToAll(EventQueue queue)
+        {
+            foreach (var kind in AllEvents)
+                Subscribe(kind, queue);
+        }
+
+        /// <summary>
+        /// Releases the subscription for one event kind and leaves the others untouched. Like
+        /// Dispose, a release failure is only logged, and unsubscribing an empty slot is a no-op.
+        /// </summary>
+        internal void Unsubscribe(MeasurementWorkflowEvent kind)
+        {
+            Release(kind);
+        }
+
+        internal bool IsSubscribed(MeasurementWorkflowEvent kind)
+        {
+            return _subscriptions[SlotIndex(kind)].HasValue;
+        }
+
+        /// <summary>
+        /// Maps the sender of a queued event back to the event kind it was subscribed for. On a
+        /// miss the out value is the enum default, so callers must act on the return value only.
+        /// </summary>
+        internal bool TryGetEventKind(Rtc360_SubscriptionHandle sender, out MeasurementWorkflowEvent kind)
+        {
+            foreach (var candidate in AllEvents)
+            {
+                var subscription = _subscriptions[(int)candidate];
+                if (subscription.HasValue && subscription.Value.handle == sender.handle)
+                {
+                    kind = candidate;
+                    return true;
+                }
+            }
+
+            kind = default;
+            return false;
+        }
+
+        private void Subscribe(MeasurementWorkflowEvent kind, EventQueue queue)
+        {
+            var index = SlotIndex(kind);
+
+            // Releasing first matters. Without it, a second subscribe would overwrite the slot and
+            // the earlier native subscription would never be released.
+            Release(kind);
 
             // The handle is stored before CheckError runs. If the native call reports an error,
-            // the returned handle is still kept, and the matching Release helper will later pass
-            // it back.
-            MeasurementStateChangedSubscriptionHandle =
-                Rtc360_MeasurementWorkflow_OnMeasurementStateChanged(
-                    _handle,
-                    queue.Handle);
-
-            CheckError();
-        }
-
-        internal void SubscribeToOnMeasurementRequested(EventQueue queue)
-        {
-            // Same release-then-subscribe order as the state-changed subscription, here for
-            // measurement-requested events.
-            ReleaseMeasurementRequestedSubscriptionHandle();
-
-            MeasurementRequestedSubscriptionHandle =
-                Rtc360_MeasurementWorkflow_OnMeasurementRequested(
-                    _handle,
-                    queue.Handle);
-
-            CheckError();
-        }
-
-        internal void SubscribeToOnNotification(EventQueue queue)
-        {
-            // Drops any earlier notification subscription so only one is bound to a queue at a
-            // time.
-            ReleaseNotificationSubscriptionHandle();
-
-            NotificationSubscriptionHandle =
-                Rtc360_MeasurementWorkflow_OnNotification(
-                    _handle,
-                    queue.Handle);
-
-            CheckError();
-        }
-
-        internal void SubscribeToOnProgress(EventQueue queue)
-        {
-            // Drops any earlier progress subscription first. Progress events then go only to the
-            // queue passed in this call.
-            ReleaseProgressSubscriptionHandle();
-
-            ProgressSubscriptionHandle =
-                Rtc360_MeasurementWorkflow_OnProgress(
-                    _handle,
-                    queue.Handle);
-
-            CheckError();
+            // the returned handle is still kept, and Release will later pass it back.
+            _subscriptions[index] = CreateSubscription(kind, queue);
+
+            CheckError();
+        }
+
+        private Rtc360_SubscriptionHandle CreateSubscription(MeasurementWorkflowEvent kind, EventQueue queue)
+        {
+            switch (kind)
+            {
+                case MeasurementWorkflowEvent.MeasurementStateChanged:
+                    return Rtc360_MeasurementWorkflow_OnMeasurementStateChanged(_handle, queue.Handle);
+                case MeasurementWorkflowEvent.MeasurementRequested:
+                    return Rtc360_MeasurementWorkflow_OnMeasurementRequested(_handle, queue.Handle);
+                case MeasurementWorkflowEvent.Notification:
+                    return Rtc360_MeasurementWorkflow_OnNotification(_handle, queue.Handle);
+                case MeasurementWorkflowEvent.Progress:
+                    return Rtc360_MeasurementWorkflow_OnProgress(_handle, queue.Handle);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown measurement workflow event.");
+            }
         }
 
         /// <summary>
         /// A release failure is only logged, so Dispose goes on to the next subscription. The
-        /// property is cleared afterwards either way, which makes a repeated release a no-op.
-        /// </summary>
-        private void ReleaseMeasurementRequestedSubscriptionHandle()
-        {
-            if (MeasurementRequestedSubscriptionHandle is null)
+        /// slot is cleared afterwards either way, which makes a repeated release a no-op.
+        /// </summary>
+        private void Release(MeasurementWorkflowEvent kind)
+        {
+            var index = SlotIndex(kind);
+            var subscription = _subscriptions[index];
+            if (subscription is null)
                 return;
 
-            Subscription.Rtc360_Subscription_Release(MeasurementRequestedSubscriptionHandle.Value);
+            // Passes the stored handle by value to the shared subscription release entry point,
+            // then clears the slot.
+            Subscription.Rtc360_Subscription_Release(subscription.Value);
             LogError();
-            MeasurementRequestedSubscriptionHandle = null;
-        }
-
-        private void ReleaseMeasurementStateChangedSubscriptionHandle()
-        {
-            if (MeasurementStateChangedSubscriptionHandle is null)
-                return;
-
-            // Passes the stored handle by value to the shared subscription release entry point,
-            // then clears the property.
-            Subscription.Rtc360_Subscription_Release(MeasurementStateChangedSubscriptionHandle.Value);
-            LogError();
-            MeasurementStateChangedSubscriptionHandle = null;
-        }
-
-        private void ReleaseNotificationSubscriptionHandle()
-        {
-            if (NotificationSubscriptionHandle is null)
-                return;
-
-            Subscription.Rtc360_Subscription_Release(NotificationSubscriptionHandle.Value);
-            LogError();
-            NotificationSubscriptionHandle = null;
-        }
-
-        private void ReleaseProgressSubscriptionHandle()
-        {
-            if (ProgressSubscriptionHandle is null)
-                return;
-
-            Subscription.Rtc360_Subscription_Release(ProgressSubscriptionHandle.Value);
-            LogError();
-            ProgressSubscriptionHandle = null;
+            _subscriptions[index] = null;
+        }
+
+        private static int SlotIndex(MeasurementWorkflowEvent kind)
+        {
+            var index = (int)kind;
+            if (index < 0 || index >= AllEvents.Length)
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown measurement workflow event.");
+
+            return index;
         }
 
         /// <summary>
